Changing the significant figures limit on a text box more than once leaves several copies of the input check attached, so every keystroke is validated repeatedly. Setting the limit back to 0 never detaches the check at all; it only returns early. Each change of the limit should leave exactly one check attached for a positive limit, and none for 0 or less.

`OnSignificantFiguresChanged` decides whether to attach or detach the `PreviewTextInput` handler by testing `args.NewValue != null`. The property is registered as `int` with a default of 0, so the new value is always a boxed integer and never null. The detach branch can never run. Every change of the attached property, including a change to 0, adds `OnPreviewTextInput` once more. The existing comment admits that disabling only works through the early return in the handler. The handler is never actually removed.

The visible effects follow from that. If a binding or style sets the limit to 3, then 5, then 0, the text box ends up with three subscriptions of the same static handler. Each keystroke runs the handler three times, and the handler still runs when the limit is 0. Today the repeated runs all reach the same verdict, because they read the same limit and text. Even so, the work multiplies with every change, and the subscriptions stay for the life of the box. After the fix, 3 then 5 leaves exactly one subscription. Going to 0 leaves none, so typed text reaches the box without the check running.

One fix the code suggests is to keep the attach/detach structure and only correct the condition. That alone does not stop stacking when the limit goes from one positive value to another, because the attach branch still runs on each change. So I always unsubscribe first and subscribe again only when the new value is a positive int. Removing a handler that was never added is a harmless no-op for routed events, so the unconditional removal is safe on the first change too. I test the value with `is int` before the cast, which keeps the callback robust even though the metadata guarantees an int. Comparing `args.OldValue` with `args.NewValue` would also work, but it is more fragile if the box ever had the handler attached some other way.

The early return in `OnPreviewTextInput` for a limit below 1 stays as it is. It now acts as a defensive check rather than the only way to disable the behaviour, and its comment is still accurate. Negative limits are treated like 0: they attach nothing, which matches that guard. Callers that set a positive limit see no change in which keystrokes are accepted, so 123 with a limit of 3 is still accepted and 123.2 is still rejected. The stale comment in the callback claimed the handler is added again on every change, so I replace it. The property summary gains a note that a limit of 0 or less switches the check off.

A test should set the limit several times on one `TextBox` and check that a keystroke runs the handler once. It should set 0 and check that the input passes with no handler involved. It should also set a positive value again and check that validation resumes.

@@ -14,6 +14,10 @@
         /// <summary>
         /// The significant figures property
         /// </summary>
+        /// <remarks>
+        /// A positive value attaches the input check to a <see cref="TextBox"/>;
+        /// a value of 0 or less detaches it again.
+        /// </remarks>
         public static readonly DependencyProperty SignificantFiguresProperty =
             DependencyProperty.RegisterAttached(
             "SignificantFigures",
@@ -53,17 +57,16 @@
 
             if (aTextBox != null)
             {
-                // The new value is a boxed int, so it is never null and the handler is added again
-                // on every change. Setting the property to 0 disables the check only through the
-                // test in OnPreviewTextInput.
-                if (args.NewValue != null)
+                // Always detach first so that repeated changes of the limit never stack up
+                // several subscriptions of the same handler on one text box.
+                aTextBox.PreviewTextInput -= OnPreviewTextInput;
+
+                // A limit below 1 switches the check off, so the handler is only attached
+                // for a positive number of significant figures.
+                if (args.NewValue is int && (int)args.NewValue > 0)
                 {
                     // register PreviewTextInput event handler
                     aTextBox.PreviewTextInput += OnPreviewTextInput;
-                }
-                else
-                {
-                    aTextBox.PreviewTextInput -= OnPreviewTextInput;
                 }
             }
         }
